A car squeezed from two sides at once is only dented on one of them. Once one side has been crushed, an equal squeeze on any other side within the next 0.35 s is taken for the same contact and ignored. Each side should take its own full dent, up to four sides at a time. A car caught between opposing squeezes has nowhere to go, so it should fold 30% deeper on both sides, never past the present limit of 90. Heavy traffic must also stop wiping the memory of contacts still in progress, which lets them dent twice.

The record in `_crushed` is one `Vector2` per car: the time of the first contact and the deepest dent so far. Nothing in it says which side was pressed. `Crush` looks the car up, and if the first contact is younger than `CrushOnce` it treats whatever arrives as that same contact, so only the part deeper than the recorded dent goes on to `SwingCarDamage.Hurt`. That is right for one body sweeping along one panel and wrong for two bodies on two panels.

A worked case shows it. A squeeze of 9 kJ with no tighter cap from `closingMost` gives a `fallSpeed` of 5 and a dent of about 8.11. If the left flank takes that and the right flank takes the same a moment later, the test `dent <= rec.y + 0.5f` holds and the method returns. The right flank gets no dent, and because the return comes before the glass check, its windows survive too. If the second squeeze is 16 kJ, the dent is about 10.82, and the right flank gets only the difference, about 2.7.

So the record has to know its side. I keep a short list of open squeezes per car, each with its direction, its start time and its deepest dent. A new contact is compared with the open ones, and only a match falls under the old rule of adding the deeper part. Anything else opens its own window and is dented in full. For a lone contact whose direction holds steady, the results stay what they are now, including the 0.5 margin and the window that is never renewed.

The direction is stored in the car's own axes. `Crush` already computes `local` for the roof test, so the same vector, normalised once, serves both uses. World directions would be worse: a car that is shoved round while being squeezed would seem to be pressed from a new side although the same panel is under load. In local axes the match follows the panel, which is what the player sees folding.

I considered sorting directions into fixed sides such as front, back, left and right. It is simpler, but a squeeze on a corner sits on the border between two of them, and small changes from frame to frame would flip it back and forth and dent the car twice. Comparing with the direction of the first contact avoids that border. With a dot product above 0.5, anything within 60 degrees of the first contact is the same side, so a corner press at 45 degrees to a flank press still joins it, while nose and flank at right angles stay apart.

I also thought about matching on the contact point, so that two bodies on the same flank count separately. I leave that out. The point `at` can travel along a flank during one sweep, and the existing comments are clear that a long sweep must not renew its window. A distance test would bring that trouble back. Two presses on one flank therefore still share a window, as they do today.

Once opposing sides are known, the pinch follows naturally. If another open squeeze points more than 120 degrees away, the car is held between two things and cannot give way, so the dent is multiplied by `PinchMul`, 1.3, and held to the same limit of 90. In the example the right flank now takes about 10.55 instead of nothing. When the left contact presses again with its 9 kJ, its rating also becomes 10.55, and the left flank receives the missing 2.43. The recorded depth then stops it from growing any further.

That last step matters for stability. Because the comparison uses the pinched value and stores the pinched value, repeated calls from both bodies settle after one extra dent, on the side pressed first. When one window closes, the other side falls back to its unpinched rating, which is below what is stored, so nothing more is applied until its own window ends. The multiplier is a matter of feel, and I keep it next to `TruckMul` so that it is easy to tune.

Separate windows raise the most a car can take in one period. Today the recorded dent cannot pass 90, so all dents within one window add up to at most 90. With one window per side the sum can grow, and a tumbling car can show many directions in 0.35 s. I cap the open squeezes at four per car. When four are open, a further direction joins the nearest one, however far away it points, and adds only what goes deeper there. The worst case is then four times 90, which needs four violent contacts at once.

The memory bound has a related fault. When more than 512 cars are recorded, the next fresh crush calls `_crushed.Clear()`, which also throws away windows that are still open. A body still pressing on another car then counts as new, and its 8.11 is applied a second time. Instead, when a new car arrives at 512, I walk the table, remove expired squeezes and drop only the cars that have none left. If all 512 are truly open the table grows past the bound for a moment, which seems better than denting cars twice.

Dropping entries needs some care, because removing keys from a dictionary while it is being enumerated is not safe on every runtime. I collect the finished cars in a reusable list first and remove them afterwards. Trimming the inner lists during the walk is fine, since the dictionary itself does not change. A car that remains in the table keeps its list, so repeated crushes of the same car do not allocate again.

The roof path stays as it is. A squeeze whose local direction points below -0.6 still goes to `SwingCarCrush.FromAbove` first, and when that accepts it, `Crush` returns before any side is recorded. Roof crushes therefore neither open a side nor count towards a pinch. If it declines, the steep direction is recorded like any other and is a different side from a level flank press only when the two are at least 60 degrees apart. `CrushOnce` keeps its name, type and value, because `SwingCarCrush` reads it for its own wear timing.

The signature of `Crush` does not change, so callers need no work. One effect to be aware of is glass: every squeeze that passes the window check with `fallSpeed` above 3 breaks glass on its side, and a side deepened by a pinch passes once more. Deepening contacts already do this today, so it is probably harmless on panes that are already broken, but it is worth a look in play.

Tests should pin the distinctions rather than the tuning. Two equal 9 kJ squeezes from one direction within the window must dent once. From opposite directions the second must dent by about 10.55, and a repeat of the first must add about 2.43. At right angles each must get 8.11 with no pinch. A dent already at 90 must not rise when pinched. After `CrushOnce` has passed, the same side must dent in full again. Finally, crushing more than 512 cars in quick succession must not let an early one, still within its window, be dented twice.

@@ -4,7 +4,8 @@
 namespace Swing.UnityPort
 {
     /// <summary>
-    /// Shove, dent and crush for vehicles struck by blasts and projectiles.
+    /// Shove, dent and crush for vehicles struck by blasts and projectiles,
+    /// or squeezed from one or more sides.
     /// </summary>
     public static class SwingVehicleImpact
     {
@@ -18,6 +19,9 @@
         /// </summary>
         public static float SuperStrength = 1f;
         public const float TruckMul = 2.6f;
+        // A car held between two opposing squeezes cannot give way, so each
+        // of them dents it this much deeper.
+        const float PinchMul = 1.3f;
         public static float FistMan { get {
             // Without an ability, or with the Gunner on, fists stay at the
             // unpowered strength.
@@ -52,14 +56,35 @@
             SwingCarDamage.Struck(c, at, into.normalized, sev, his);
         }
 
-        // A crush is declared once per car within CrushOnce seconds; later
-        // contacts only add the part that goes deeper.
-        static readonly Dictionary<SwingTraffic.Car, Vector2> _crushed
-            = new Dictionary<SwingTraffic.Car, Vector2>();
-        public static float CrushOnce = 0.35f; // s before it can happen again
+        // One squeeze on one side of a car. The direction is kept in the
+        // car's own axes, so it stays on the same panel while the car turns.
+        struct Squeeze
+        {
+            public Vector3 into;  // unit length, car-local
+            public float since;   // Time.time of the first contact
+            public float dent;    // deepest dent declared so far
+        }
+
+        // A crush is declared once per side of a car within CrushOnce
+        // seconds; later contacts on that side only add the part that goes
+        // deeper. Each car lists its squeezes, at most SidesMost of them.
+        static readonly Dictionary<SwingTraffic.Car, List<Squeeze>> _crushed
+            = new Dictionary<SwingTraffic.Car, List<Squeeze>>();
+        // Scratch list for DropClosed; empty between calls.
+        static readonly List<SwingTraffic.Car> _closed
+            = new List<SwingTraffic.Car>();
+        public static float CrushOnce = 0.35f; // s before a side can be crushed anew
+        // Two directions closer than 60 degrees press on the same side, and
+        // more than 120 degrees apart they press against each other.
+        const float SameSideDot = 0.5f;
+        const int SidesMost = 4;      // open squeezes per car
+        const int CrushedMost = 512;  // tracked cars before a clean-up
+        const float DentMost = 90f;   // deepest dent of a single side
 
         /// <summary>Something squeezed a car — from above or along its
-        /// flanks. The deformation belongs to the car only.</summary>
+        /// flanks. The deformation belongs to the car only. Each side is
+        /// dented on its own, and a car caught between two opposing
+        /// squeezes is dented deeper on both.</summary>
         public static void Crush(SwingTraffic.Car c, Vector3 at, Vector3 into,
                                  float takenKJ, bool his = false,
                                  float closingMost = float.MaxValue,
@@ -71,10 +96,12 @@
             // Car-local direction, so "from above" means along the car's own down axis even when
             // it is tilted.
             Vector3 local = c.root.InverseTransformDirection(into);
+            // The same direction at unit length also tells which side is squeezed.
+            Vector3 side = local.normalized;
             // A squeeze pointing mostly down the car's local up axis goes to the roof crush first;
             // only if FromAbove declines does it fall through to a flank dent.
             if (local.sqrMagnitude > 1e-6f
-                && local.normalized.y < -0.6f
+                && side.y < -0.6f
                 && SwingCarCrush.FromAbove(c, at, takenKJ, radius, his))
                 return;
 
@@ -87,38 +114,20 @@
             float fallSpeed = Mathf.Min(Mathf.Sqrt(takenKJ / 0.36f),
                                         Mathf.Max(0f, closingMost));
             // Example: 9 kJ gives sqrt(25) = 5, and 5 * 6.76 * 0.24 is about 8.1 dent; the result
-            // stays within 2..90.
+            // stays within 2..DentMost.
             float dent = Mathf.Clamp(fallSpeed * 6.76f * 0.24f,
-                                     2f, 90f);
-
-            float now = Time.time;
-            bool old = _crushed.TryGetValue(c, out Vector2 rec);
-            // Within CrushOnce of the first contact, rec.x keeps the first contact's time, so a
-            // long sweep cannot keep renewing its window.
-            if (old && now - rec.x < CrushOnce)
-            {
-                // The 0.5 margin keeps tiny increases from the same contact from denting again.
-                if (dent <= rec.y + 0.5f)
-                    return;               // same contact still sweeping
-                _crushed[c] = new Vector2(rec.x, dent);
-                // Only the new, deeper part is applied; for example, rec.y 10 and dent 14 give an
-                // extra dent of 4.
-                dent -= rec.y;            // only the new, deeper part
-            }
-            else
-            {
-                // Crude bound on memory: past 512 tracked cars every record is dropped, so a car
-                // may be crushed again early.
-                if (_crushed.Count > 512)
-                    _crushed.Clear();
-                _crushed[c] = new Vector2(now, dent);
-            }
+                                     2f, DentMost);
+
+            // Only what this side has not taken yet is applied.
+            dent = Deepen(c, side, dent);
+            if (dent <= 0f)
+                return;                   // same contact still sweeping
 
             SwingCarDamage.Hurt(c, at, into.normalized, dent, true,
                                 heavy: false, sev: 1f, keepWheels: true,
                                 byPlayer: his);
             // A hard enough squeeze also breaks the glass on the side it
-            // came from.
+            // came from; a car squeezed from several sides loses it on each.
             if (fallSpeed > 3f)
             {
                 // Flattened to the ground plane; near-vertical squeezes fall back to the car's
@@ -132,6 +141,80 @@
                     Mathf.Atan2(cm.x, cm.z) * Mathf.Rad2Deg,
                     2.5f + 0.1f * fallSpeed, 1f + fallSpeed / 8f);
             }
+        }
+
+        // Records a squeeze of the given depth on one side of the car and
+        // returns the part of it still to be applied: all of it for a side
+        // not squeezed within CrushOnce, only the deeper part for one that
+        // was, and 0 when the contact goes no deeper.
+        static float Deepen(SwingTraffic.Car c, Vector3 side, float dent)
+        {
+            float now = Time.time;
+            List<Squeeze> open = OpenSqueezes(c, now);
+            // The pinched depth is also the one recorded, so two bodies
+            // pressing on and on deepen each side only once.
+            if (Pinched(open, side))
+                dent = Mathf.Min(dent * PinchMul, DentMost);
+
+            int i = SameSide(open, side);
+            if (i < 0)
+            {
+                open.Add(new Squeeze { into = side, since = now, dent = dent });
+                return dent;
+            }
+            Squeeze s = open[i];
+            // The 0.5 margin keeps tiny increases from the same contact from denting again.
+            if (dent <= s.dent + 0.5f)
+                return 0f;
+            // For example, a recorded 10 and a dent of 14 give an extra dent of 4.
+            float deeper = dent - s.dent;
+            // The start time and direction stay those of the first contact, so a long sweep
+            // cannot keep renewing its window.
+            s.dent = dent;
+            open[i] = s;
+            return deeper;
+        }
+
+        // The car's squeezes that are still within CrushOnce; an empty list
+        // is entered for a car not tracked yet.
+        static List<Squeeze> OpenSqueezes(SwingTraffic.Car c, float now)
+        {
+            if (_crushed.TryGetValue(c, out List<Squeeze> open))
+            {
+                CloseOld(open, now);
+                return open;
+            }
+            if (_crushed.Count >= CrushedMost)
+                DropClosed(now);
+            open = new List<Squeeze>(SidesMost);
+            _crushed[c] = open;
+            return open;
+        }
+
+        static void CloseOld(List<Squeeze> open, float now)
+        {
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                if (now - open[i].since >= CrushOnce)
+                    open.RemoveAt(i);
+            }
+        }
+
+        // Bound on memory: forgets every car without an open squeeze. Cars
+        // still being squeezed stay, so none of them is crushed again early.
+        static void DropClosed(float now)
+        {
+            foreach (var kv in _crushed)
+            {
+                CloseOld(kv.Value, now);
+                if (kv.Value.Count == 0)
+                    _closed.Add(kv.Key);
+            }
+            // Removed afterwards, as the table must not change while it is
+            // being walked.
+            for (int i = 0; i < _closed.Count; i++)
+                _crushed.Remove(_closed[i]);
+            _closed.Clear();
         }
 
         /// <summary>Blast that shoves vehicles within a radius of the point,
@@ -256,6 +339,38 @@
             return n;
         }
 
+        // Index of the open squeeze pressing on the same side, or -1 when
+        // this side is new. With SidesMost already open the nearest one is
+        // taken whatever its angle, so a tumbling car cannot collect dents
+        // without end.
+        static int SameSide(List<Squeeze> open, Vector3 side)
+        {
+            int best = -1;
+            float bestDot = open.Count < SidesMost ? SameSideDot
+                                                   : float.MinValue;
+            for (int i = 0; i < open.Count; i++)
+            {
+                float dot = Vector3.Dot(open[i].into, side);
+                if (dot > bestDot)
+                {
+                    bestDot = dot;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        // True when another open squeeze presses against this one.
+        static bool Pinched(List<Squeeze> open, Vector3 side)
+        {
+            for (int i = 0; i < open.Count; i++)
+            {
+                if (Vector3.Dot(open[i].into, side) < -SameSideDot)
+                    return true;
+            }
+            return false;
+        }
+
         // Direction for ApplyAt's sweep: away from the origin. When the
         // vehicle sits on the origin, away from the blast point instead,
         // and forward when that coincides too.
